The shim setter test only proves that every delegate-typed shim property accepts a detour. It never checks the other half of how shims are used: assigning null to take a detour away again. A setter that finds its member but fails when given null would go unnoticed until some test tried to reset a shim. The test should also clear every detour it sets, inside the same ShimsContext, and report clearing failures alongside setting failures, still all in one run. It should also pin that every detour set was cleared too.

Today the test walks each class carrying ShimClassAttribute in the fakes assembly, together with its directly nested types such as AllInstances. For every public delegate-typed property it assigns a compiled detour from Detour. A TargetInvocationException from the setter is turned into a line of the form declaring type, dot, property name, colon, inner message, and the test carries on. At the end it asserts 40 shim classes, no failures and 845 successful sets.

What it never exercises is the null assignment. In the Fakes API, setting a shim property to null is how a caller removes a detour without leaving the context, and the generated setter goes through the same member lookup to do it. So a property can pass today's test and still throw when a test tries to reset it. Because nothing assigns null, the test cannot tell these two outcomes apart.

I want each property that takes a detour to be cleared straight away with null, on the same target, inside the same ShimsContext. Clearing failures should be collected in the same failures list as setting failures, so the single-run report the header comment promises covers both steps. I would rather not add a second loop or a second Fact. That would mean building the shim classes, the instances and the property walk twice, and a separate pass could not know which properties had been set successfully.

The try/catch around SetValue would then appear twice with only the value and the label changing. So I move it into a small private helper, TrySet. It sets the property, returns whether the setter ran, and on a TargetInvocationException adds the message and returns false. It takes a step suffix that goes between the property name and the colon. For the detour step the suffix is empty, so a failed set still produces exactly the text it produces now. For the clear step it is " (clear)", so a reader can tell which assignment broke. Any exception that is not a TargetInvocationException still escapes and fails the test at once, as the existing comment says.

The loop body then computes the target once, from property.SetMethod.IsStatic as before, and asks TrySet to set the detour. If that fails it skips to the next property. Clearing a detour that never went in would only repeat the same lookup failure under a second label and bury the real message. If the set succeeds, set is incremented exactly as before, and then null is assigned. A successful clear increments a new cleared counter.

Two examples. Take a static property whose setter resolves its member and also accepts null. Today that gives set one higher and nothing in failures. Afterwards set is one higher, cleared is one higher, and failures is still empty. Now take a property whose setter throws a MissingMethodException. Today failures gets "Type.Property: " followed by the message. Afterwards it gets the same line, set and cleared are both unchanged, and no clear is attempted. The new case is a property that takes the detour but throws on null. Today it passes silently. Afterwards failures gets "Type.Property (clear): " followed by the message, set counts it but cleared does not, and the test fails.

The assertions keep their order and values: 40 classes, an empty failures list, 845 sets. I add Assert.Equal(set, cleared) after them. With failures empty this follows in practice, but it states the contract directly. It also means that a future change to which properties are visited cannot make clearing quietly cover fewer properties than setting. I do not pin cleared to 845 separately; it is tied to set, so the number lives in one place. The comment above the assertions is extended to say that every detour set must also clear.

Some things need care. Passing null to PropertyInfo.SetValue for a delegate-typed property is legal, since null converts to any delegate type, so reflection itself does not throw before the setter runs. For instance properties, the target is the shim object created by Activator.CreateInstance, and the same object receives both assignments. Clearing inside the context leaves nothing behind when ShimsContext is disposed, which is harmless.

The file header describes only setting a detour, so it needs a sentence saying that each detour is then cleared with null and that clearing failures are reported in the same list. The old comment inside the loop about static targets and wrapped exceptions stays true and remains beside the call. The helper gets its own summary that explains the step label and the wrapping, in the file's existing summary style. No new imports are needed: PropertyInfo, TargetInvocationException and List are already in scope through System.Reflection and System.Collections.Generic.

@@ -2,7 +2,9 @@
  * Sets a detour on every delegate-typed shim property in the fakes assembly, inside one
  * ShimsContext, so each setter must find the member it names. A setter whose lookup fails raises a
  * TargetInvocationException. Its inner message is collected, so one run reports every broken
- * property instead of stopping at the first.
+ * property instead of stopping at the first. Each detour that is set is then cleared again by
+ * setting null, the way a test removes a shim, and a setter that fails on null is reported in the
+ * same list, marked as a clear.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
             return Expression.Lambda(delegateType, Expression.Default(invoke.ReturnType), parameters).Compile();
         }
 
+        /// <summary>
+        /// Sets the property on the target and reports whether the setter ran. Reflection wraps
+        /// what the setter throws in a TargetInvocationException; its inner message is added to
+        /// failures under the property's full name followed by the step.
+        /// </summary>
+        private static bool TrySet(PropertyInfo property, object target, Delegate value, string step, List<string> failures)
+        {
+            try
+            {
+                property.SetValue(target, value);
+                return true;
+            }
+            catch (TargetInvocationException e)
+            {
+                failures.Add(property.DeclaringType.FullName + "." + property.Name + step + ": " + e.InnerException.Message);
+                return false;
+            }
+        }
+
         [Fact]
         public void EveryShimPropertyFindsItsMember()
         {
@@ -36,6 +57,7 @@
                 .ToList();
             var failures = new List<string>();
             int set = 0;
+            int cleared = 0;
             using (ShimsContext.Create())
             {
                 foreach (var shimClass in shimClasses)
@@ -50,27 +72,31 @@
                         {
                             continue;
                         }
-                        try
+                        // Static properties take a null target. Reflection wraps what the
+                        // setter throws, such as a MissingMethodException, and any other
+                        // exception fails the test at once.
+                        var target = property.SetMethod.IsStatic ? null : shim;
+                        if (!TrySet(property, target, Detour(property.PropertyType), "", failures))
                         {
-                            // Static properties take a null target. Reflection wraps what the
-                            // setter throws, such as a MissingMethodException, and any other
-                            // exception fails the test at once.
-                            property.SetValue(property.SetMethod.IsStatic ? null : shim, Detour(property.PropertyType));
-                            set++;
+                            continue;
                         }
-                        catch (TargetInvocationException e)
+                        set++;
+                        // Null removes the detour again; a property whose detour failed is not
+                        // cleared, so its lookup failure is reported only once.
+                        if (TrySet(property, target, null, " (clear)", failures))
                         {
-                            failures.Add(property.DeclaringType.FullName + "." + property.Name + ": " + e.InnerException.Message);
+                            cleared++;
                         }
                     }
                 }
             }
 
             // These pin how many shim classes exist and how many properties were set, so adding or
-            // removing one means updating them.
+            // removing one means updating them. Every detour that was set must also clear.
             Assert.Equal(40, shimClasses.Count);
             Assert.Empty(failures);
             Assert.Equal(845, set);
+            Assert.Equal(set, cleared);
         }
     }
 }
